The ruler decorator says nothing in the cases where rulers or guide lines quietly go wrong. A DataContext that is not a UIElement gives an adorner without a container, property changes made before an adorner exists go nowhere, and settings can be skipped on read or write, all without a trace. Please have it report these cases through standard .NET tracing, along with normal creation, reading and writing of settings. Only the missing container should show up by default; the rest should be available on request. What the decorator does with adorners, values and settings must not change.

The decorator has several branches where it does less than a caller might expect, and none of them leaves any evidence. In Create, the DataContext goes through an `as UIElement` cast and straight into the RulerAdorner constructor, so any other object becomes null. In OnPropertyChanged, the forwarding block depends on TypedAdorner being non-null. ReadSettings returns at once for null settings, and WriteSettings does nothing when there is no adorner. The comments describe these outcomes honestly, but someone looking at a missing ruler in a running application does not see comments.

The container case is the one I consider a real fault. A ruler without an element to measure is probably not what anyone binds on purpose, and the usual cause is likely a DataContext inherited from a parent or not yet set. Those two causes need different fixes, so the message should tell them apart. I therefore report either the full type name of the object found or the word null. I keep building the adorner with a null container exactly as today, because how RulerAdorner treats that null is its own affair.

Take a DataContext holding the string "layout". At present the cast yields null, the adorner is constructed with it, and nothing is said. With the new lines the same null reaches the same constructor, but first a warning states that DataContext is System.String, not a UIElement, and that the adorner is created without a container. With no DataContext at all, the text says null in place of the type name. The explicit check for null there matters, since calling GetType on it would turn a diagnostic into a crash.

The other cases are less clear-cut. A property set in markup will often arrive before any adorner does, and a null settings object may simply mean that nothing has been saved yet. Saving while the ruler has never been switched on is equally ordinary. Raising warnings for those would bury the useful one, so I give them Information level. Normal creation and normal reading and writing of settings are Verbose, because they only help when somebody is following the whole sequence.

For the mechanism I choose TraceSource from System.Diagnostics over plain Trace or Debug calls. Debug output vanishes from release builds, which is where a layout problem is most likely to be met, and plain Trace has no per-component level. A dedicated source can be turned up alone. I start it at Warning, since a TraceSource created without a level is off until configured, and then the container problem would stay silent by default. The TraceEvent calls depend on the TRACE symbol, which standard project settings define for release builds too; that is worth checking here.

The source takes its name from typeof(RulerDecorator).FullName, so whoever configures it can work it out from the class, and a rename carries through without a stray literal. Each kind of event gets its own numeric id, from 1 to 6, so a listener can filter without matching on message text. Both the field and the ids are private, so the public surface of the class does not grow.

The dropped property change needs some care, because OnPropertyChanged runs for every dependency property on the element, not only the three declared here. I attach the report as an alternative to the TypedAdorner check and limit it to ShowGuideLines, LockGuideLines and ZoomScale. Otherwise an unrelated change of width or visibility would be announced as lost. The call to base.OnPropertyChanged stays last and unconditional, so the base class receives the same notifications as before.

As an example, suppose ZoomScale goes from 1 to 1.5 while no adorner exists. Today the outer condition is false and control falls through to the base call without a word. With the new lines and the source set to Information, the message says that ZoomScale changed from 1 to 1.5 while there was no ruler adorner and that the value was not forwarded. At the default level nothing appears. I might be tempted to apply the pending value when the adorner is created, but that alters behaviour and deserves its own decision.

Create also reports the three current values when a container is present. The constructor call receives only the container, so this message records what the decorator held at the moment of creation, and comparing it with earlier change messages shows whether a value was set too early. In ReadSettings I note whether an adorner was present before CreateAdorner runs, since afterwards that can no longer be told. The message comes after CreateAdorner and before the adorner reads the settings, so an exception in that read still leaves a line showing how far things got.

The cost is small. TraceEvent takes a format string and arguments, and the text is composed only by a listener once the level lets the event through. The old and new property values are already objects in the event arguments. Formatting by the listeners uses the invariant culture, so a zoom of 1.5 reads the same on every machine.

A test can attach a listener to a source of the same name only through configuration, so a listener set up that way, with the level at Verbose, is the practical route. It should pin down that a non-UIElement DataContext gives one warning naming the type, that a UIElement gives none, and that an unrelated property change without an adorner gives nothing. It should also confirm that null settings still return quietly from ReadSettings, and that WriteSettings without an adorner leaves the settings object as it was.

@@ -2,7 +2,10 @@
  * Toggleable decorator that creates a RulerAdorner over the UIElement in its DataContext. It
  * passes its ShowGuideLines, LockGuideLines and ZoomScale values on to that adorner. It also reads
  * and writes the adorner's guide-line settings through LayoutUserSettings.
+ *
+ * Diagnostics go to a trace source that has the full type name of this class.
  */
+using System.Diagnostics;
 using System.Windows;
 using ContentManager.UI.Shared.Settings;
 
@@ -10,6 +13,19 @@
 {
 	public class RulerDecorator : DecoratorToggleBase<RulerAdorner>
 	{
+		// Only warnings are reported unless the application's configuration sets another level
+		// for this source.
+		private static readonly TraceSource RulerTrace =
+			new TraceSource(typeof(RulerDecorator).FullName, SourceLevels.Warning);
+
+		// Event ids, so that listeners can filter without looking at the message text.
+		private const int NoContainerEvent = 1;
+		private const int CreatingAdornerEvent = 2;
+		private const int ValueNotForwardedEvent = 3;
+		private const int SettingsSkippedEvent = 4;
+		private const int ReadingSettingsEvent = 5;
+		private const int WritingSettingsEvent = 6;
+
 		public static readonly DependencyProperty ShowGuideLinesProperty =
 			DependencyProperty.Register("ShowGuideLines", typeof(bool), typeof(RulerDecorator), new FrameworkPropertyMetadata(true));
 
@@ -40,7 +56,20 @@
 		protected override RulerAdorner Create()
 		{
 			// If DataContext is not a UIElement, the adorner is built with a null container.
-			return new RulerAdorner(DataContext as UIElement);
+			UIElement container = DataContext as UIElement;
+			if (container == null)
+			{
+				RulerTrace.TraceEvent(TraceEventType.Warning, NoContainerEvent,
+					"DataContext is {0}, not a UIElement; the ruler adorner is created without a container.",
+					DataContext == null ? "null" : DataContext.GetType().FullName);
+			}
+			else
+			{
+				RulerTrace.TraceEvent(TraceEventType.Verbose, CreatingAdornerEvent,
+					"Creating ruler adorner for {0}; ShowGuideLines={1}, LockGuideLines={2}, ZoomScale={3}.",
+					container.GetType().FullName, ShowGuideLines, LockGuideLines, ZoomScale);
+			}
+			return new RulerAdorner(container);
 		}
 
 		protected override int ZIndex
@@ -68,6 +97,14 @@
 					TypedAdorner.ZoomScale = (double)e.NewValue;
 				}
 			}
+			else if (e.Property == ShowGuideLinesProperty
+				|| e.Property == LockGuideLinesProperty
+				|| e.Property == ZoomScaleProperty)
+			{
+				RulerTrace.TraceEvent(TraceEventType.Information, ValueNotForwardedEvent,
+					"{0} changed from {1} to {2} while there was no ruler adorner; the value was not forwarded.",
+					e.Property.Name, e.OldValue, e.NewValue);
+			}
 			base.OnPropertyChanged(e);
 		}
 
@@ -75,11 +112,16 @@
 		{
 			if (settings == null)
 			{
+				RulerTrace.TraceEvent(TraceEventType.Information, SettingsSkippedEvent,
+					"No layout settings were supplied for reading; the ruler adorner is left as it is.");
 				return;
 			}
+			bool hadAdorner = TypedAdorner != null;
 			// CreateAdorner is called first so that TypedAdorner can be used directly afterwards.
 			// A null settings object skips both steps.
 			CreateAdorner();
+			RulerTrace.TraceEvent(TraceEventType.Verbose, ReadingSettingsEvent,
+				"Reading guide-line settings; ruler adorner present beforehand: {0}.", hadAdorner);
 			TypedAdorner.ReadSettings(settings);
 		}
 
@@ -92,7 +134,14 @@
 			// Without an adorner, the settings object is left untouched rather than cleared.
 			if (TypedAdorner != null)
 			{
+				RulerTrace.TraceEvent(TraceEventType.Verbose, WritingSettingsEvent,
+					"Writing guide-line settings from the ruler adorner.");
 				TypedAdorner.WriteSettings(settings);
+			}
+			else
+			{
+				RulerTrace.TraceEvent(TraceEventType.Information, SettingsSkippedEvent,
+					"There is no ruler adorner to write guide-line settings from; the layout settings are left untouched.");
 			}
 		}
 	}
